Table cells in the print grid take their padding as an array, described as following WPF padding logic, but a short array is kept short. A cell created with one or two values ends up without some of its edges, and code that reads all four fails. Please let cells be created with the WPF shorthand: one value for every edge, or two values for left/right and top/bottom. With any other short count, the missing edges should be zero, so a newly created cell always has four values. Arrays of four or more must give what they give today, and null must still be rejected.

The constructor of `Cell` stores `padding.Take(4).ToArray()`. That limits the array from above and does nothing from below: five values become four, but one value stays one. The comment beside it says as much, warning that readers must not assume four entries. The parameter documentation, meanwhile, calls the argument a WPF padding logic value, and in WPF a padding may be written with one number or two. So the class promises a convention that it only honours when the caller spells out every edge.

This matters because the consumer does assume four entries. The paginator for the fixed grid reduces the available height by `Padding[1] + Padding[3]` of a cell, which only works when the array reaches index 3. Those indices also tell me the order in use: top at 1 and bottom at 3, which matches the left, top, right, bottom order of a WPF `Thickness`. I can therefore expand the shorthand into that order without inventing a new one.

Take a cell created with the single value 5. Today `Padding` holds just 5, and reading `Padding[1]` throws an index error. With the expansion it holds 5, 5, 5, 5, and the vertical sum is 10. Take the pair 4 and 2. Today `Padding[1]` gives 2 but `Padding[3]` throws. Afterwards the array is 4, 2, 4, 2, so left and right are 4, top and bottom are 2, and the vertical sum is 4. A full array such as 1, 2, 3, 4 comes out as 1, 2, 3, 4 both before and after.

One alternative is to leave the class alone and have each reader check the length. That spreads the same rule over every place that indexes the array, and each would have to know the shorthand. Another is to turn the property into a `Thickness`, which would express the edges well but would break readers that index it and callers that hand `cell.Padding` on to another cell as an array. Expanding once, at construction, keeps the type and the indexing as they are and puts the rule where the raw value arrives.

WPF gives no meaning to zero or three values, so I have to pick one. Throwing would make the constructor refuse input it accepts today, which is harsher than this need justifies. Filling the missing edges with zero is mild and predictable: an empty array means no padding, and 1, 2, 3 becomes 1, 2, 3, 0. The two shorthand lengths have to be handled before that rule, otherwise a single 5 would pad only the left edge.

The handling of null deserves care. At present `Take` on a null array throws `ArgumentNullException`. If I looked at `padding.Length` first, that would quietly become a `NullReferenceException`. So the new helper, `ExpandPadding`, still begins with the same `Take` and `ToArray` calls and only then looks at how many values came back. That also preserves the cut to the first four values, and the cell still gets an array of its own rather than sharing the caller's.

I leave the `Padding` setter as it is. It is a plain auto-property that stores whatever array it is given, including the same reference, and normalising there would change what an assignment does for code that may rely on it. The guarantee of four values therefore belongs to construction, and the property's documentation should say so plainly instead of hinting at more. If later assignments of short arrays turn out to exist, that is a separate decision.

The surrounding comments need to follow the behaviour. The constructor comment that tells readers not to assume four entries becomes false and has to go, while the remark that null throws remains true. The parameter documentation should spell out the accepted shapes, and the property summary should state the edge order, since it currently speaks of corners and margins. I also give the number four a name, because the helper needs it both for the limit and for the fill.

A test should construct cells with zero, one, two, three, four and five values and compare the whole resulting array each time, with distinct numbers so that a swapped pair shows up. It should also pin the `ArgumentNullException` for null, and that changing the caller's array afterwards leaves the cell untouched. What still has to be checked is whether any code branches on the length of `Padding`; that is probably not the case, given how it is indexed.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class Cell
     {
+        /// <summary>
+        /// The number of table cell edges that have a padding value: left, top, right and bottom.
+        /// </summary>
+        private const int PaddingEdgeCount = 4;
+
         /// <summary>
         /// Creates a new instance of <see cref="Cell"/> class.
         /// </summary>
@@ -27,7 +32,10 @@
         /// The number of columns spanned by table cell represented by this instance.
         /// </param>
         /// <param name="padding">
-        /// The padding at the corners of the table cell. WPF padding logic value.
+        /// The padding at the edges of the table cell. WPF padding logic value:
+        /// one value applies to all edges, two values apply to left/right and top/bottom,
+        /// four values apply to left, top, right and bottom. With any other count the missing
+        /// edges get zero and values after the fourth are ignored.
         /// </param>
         internal Cell(
             FrameworkElement contentElement,
@@ -43,13 +51,13 @@
             this.Column = column;
             this.RowSpan = rowSpan;
             this.ColumnSpan = columnSpan;
-            // Keeps at most the first four values; a shorter array stays short, so readers must
-            // not assume four entries, and a null array throws.
-            this.Padding = padding.Take(4).ToArray();
+            // Always results in four values, whatever the length of the given array; a null array throws.
+            this.Padding = ExpandPadding(padding);
         }
 
         /// <summary>
-        /// Gets an array as contained values represents tables margins at the the corners of the table cell.
+        /// Gets an array of padding values at the edges of the table cell, in the order left, top, right, bottom.
+        /// The constructor always provides all four values; an array assigned later is kept as given.
         /// </summary>
         internal double[] Padding { get; set; }
 
@@ -77,5 +85,32 @@
         /// Gets count of columns, spanned by table cell represented by this <see cref="Cell"/> instance.
         /// </summary>
         internal int ColumnSpan { get; set; }
+
+        /// <summary>
+        /// Expands padding given in WPF shorthand to separate values for each edge of the table cell.
+        /// </summary>
+        /// <param name="padding">
+        /// The padding values as passed by the creator of the cell.
+        /// </param>
+        /// <returns>
+        /// A new array with the left, top, right and bottom padding.
+        /// </returns>
+        private static double[] ExpandPadding(double[] padding)
+        {
+            double[] values = padding.Take(PaddingEdgeCount).ToArray();
+
+            switch (values.Length)
+            {
+                case 1:
+                    // Uniform padding.
+                    return Enumerable.Repeat(values[0], PaddingEdgeCount).ToArray();
+                case 2:
+                    // Left and right share the first value, top and bottom share the second one.
+                    return new[] { values[0], values[1], values[0], values[1] };
+                default:
+                    // Edges without a value get zero; a complete set is returned as it is.
+                    return values.Concat(new double[PaddingEdgeCount - values.Length]).ToArray();
+            }
+        }
     }
 }
